The tests for result screens only look at what a screen holds after `BCSendFValues` has been sent. They do not show that the values arrive only when the manager is asked for them. They also do not show that the values reach only the screen being displayed: a failed mission should never feed the score screen, and a crashed free run should never feed the mission-failed screen. On top of that, each test attaches its own Receiver by hand. The tests should state both properties directly and read a bit more cleanly.

Three tests check what the manager forwards to a result screen. These are the mission failure in `MissionPlayStoresTheMissionAndStartsItsRun`, the third crash in `CrashOffersTwoContinuesThenTheResult`, and the completed mission in `CompletedMissionOpensTheNextOnTheMissionScreen`. Each one puts a `Receiver` on a screen under `finalcvs` with `At(path).gameObject.AddComponent<Receiver>()`. Later each fetches it again with `At(path).GetComponent<Receiver>().got` and compares it against a single expected message, such as "BCSetValues 1" or "BCSetValues 5,6,7".

That final comparison leaves two things open. The first is timing. If the manager pushed the values as soon as the crash or completion happened, the tests would still pass. The `Assert.Equal` against a one-element array only says that exactly one message arrived by the end, not when it arrived. The second is routing. Nothing checks that the other result screen stays untouched. A manager that broadcast "BCSetValues" to every screen under `finalcvs` would pass all three tests.

I want both properties pinned down where the tests already stand. Just before `BCSendFValues`, the listening screen's `got` should be empty. After it, the screen that is not shown should still be empty. I considered writing new tests for this. They would have to repeat the whole setup: mission mode, play down and up, or `BCGameActive` followed by three crashes and two continues. The existing tests already reach exactly the right moments, so a few extra assertions there cover the gap with no duplicated setup.

Because two of the tests now need two receivers and refer to them more than once, I add a small helper, `Listen(path)`. It attaches the component and returns it, so the tests hold the `Receiver` in a local and read `.got` straight from it. That replaces the second `At(...).GetComponent<Receiver>()` lookup. The helper uses only `At` and `AddComponent<Receiver>`, both of which the file already calls in the same way, and it goes at the end of the class.

Here are the concrete cases. In the mission run, the crash sends `new[] { 1 }` and then `BCNoContinued`. Today the test only sees `failed.got` equal to { "BCSetValues 1" } at the end. With the change it also asserts that `failed.got` is empty after `BCNoContinued`, and that `score.got` (on "finalcvs/GameScore") is still empty once the values have gone out. In the crash test, three `BCRunnerCrashed` calls with 5, 6, 7 have two continues between them. `score.got` must be empty before `BCSendFValues` and { "BCSetValues 5,6,7" } after it. `failed.got` on "finalcvs/MissionFailed" must stay empty throughout.

In the completed-mission test the second listener would add little, since the mission-failed and score screens are a different branch. There I only add the timing check: after `BCMissCompleted` with 1, 2, 3 and the 0.5-second run, `MissionCom` has received nothing until `BCSendFValues`. The rest of that test is untouched, including the `Printed()` call and the mission-screen checks that follow.

There are a few edge cases. The receivers go onto result screens that are inactive when attached, which the current tests already do without trouble. In the crash test the receivers are attached after `Host.Run(2f)` and before the first crash. So the empty check before `BCSendFValues` covers all three crashes, both continues and the rewarded video, not just the last crash. The comment in the mission test describing what the failed screen gets needs a sentence about the new checks. I also add a comment in the crash test, so the comments stay true.

No existing assertion is dropped or loosened. Each original `Assert.Equal` on the forwarded values is kept with the same expected array and now reads the `Receiver` from a local instead of looking it up again. The state checks on `finalcvs` and `ingacvs` and the gem counts stay as they are. The added `Assert.Empty` calls work on `got` whether it is an array or a list, because the existing comparisons already treat it as a sequence of strings.

@@ -68,14 +68,17 @@
 		Assert.Equal("ingame", State("ingacvs"));
 		Assert.False(Active("ingacvs/ingame/mission"));
 
-		At("finalcvs/MissionFailed").gameObject.AddComponent<Receiver>();
+		Receiver failed = Listen("finalcvs/MissionFailed"), score = Listen("finalcvs/GameScore");
 		// A mission run offers no continue: after BCNoContinued and BCSendFValues, the failed
-		// screen gets the crash values, here just 1.
+		// screen gets the crash values, here just 1. Nothing arrives before the manager is asked,
+		// and the score screen, which is not shown, gets nothing.
 		Send("manager", "BCRunnerCrashed", new[] { 1 });
 		Send("manager", "BCNoContinued");
+		Assert.Empty(failed.got);
 		Send("manager", "BCSendFValues");
 		Assert.Equal("missionfail", State("finalcvs"));
-		Assert.Equal(new[] { "BCSetValues 1" }, At("finalcvs/MissionFailed").GetComponent<Receiver>().got);
+		Assert.Equal(new[] { "BCSetValues 1" }, failed.got);
+		Assert.Empty(score.got);
 	}
 
 	[Fact]
@@ -84,7 +87,7 @@
 		StartHome();
 		Send("home", "BCGameActive");
 		Host.Run(2f);
-		At("finalcvs/GameScore").gameObject.AddComponent<Receiver>();
+		Receiver score = Listen("finalcvs/GameScore"), failed = Listen("finalcvs/MissionFailed");
 		Printed();
 		// The first crash shows an interstitial ad, and 0.4 seconds later the in-game canvas
 		// offers a continue.
@@ -113,8 +116,11 @@
 		Assert.Equal("gamescore", State("finalcvs"));
 		Assert.False(Active("ingacvs"));
 		Assert.False(At("playcam").GetComponent<Camera>().enabled);
+		// The values wait for BCSendFValues and go only to the score screen, not the failed one.
+		Assert.Empty(score.got);
 		Send("manager", "BCSendFValues");
-		Assert.Equal(new[] { "BCSetValues 5,6,7" }, At("finalcvs/GameScore").GetComponent<Receiver>().got);
+		Assert.Equal(new[] { "BCSetValues 5,6,7" }, score.got);
+		Assert.Empty(failed.got);
 	}
 
 	[Fact]
@@ -148,12 +154,13 @@
 		Send("home", "PressedMissionMode");
 		Send("home/mission", "PressedPlayDown");
 		Send("home/mission", "PressedPlayUp");
-		At("finalcvs/MissionCom").gameObject.AddComponent<Receiver>();
+		Receiver com = Listen("finalcvs/MissionCom");
 		Send("manager", "BCMissCompleted", new[] { 1, 2, 3 });
 		Host.Run(0.5f);
 		Assert.Equal(("missioncom", "complete"), (State("finalcvs"), State("ingacvs")));
+		Assert.Empty(com.got);
 		Send("manager", "BCSendFValues");
-		Assert.Equal(new[] { "BCSetValues 1,2,3" }, At("finalcvs/MissionCom").GetComponent<Receiver>().got);
+		Assert.Equal(new[] { "BCSetValues 1,2,3" }, com.got);
 
 		Printed();
 		// Back on the mission screen node 0 is done, node 1 is absent at the focus, and fn sits at
@@ -221,4 +228,7 @@
 		Send("manager", "HNextAfterHupper");
 		Assert.True(Active("hangar"));
 	}
+
+	/// <summary>Attaches a Receiver to the object at path and returns it, so a test can check what reaches it.</summary>
+	Receiver Listen(string path) => At(path).gameObject.AddComponent<Receiver>();
 }
